The session delegate repeats itself where it handles in-flight requests. The received-data and upload-progress callbacks each carry their own copy of the lookup that finds the tracked operation and throws when there is none. The transport-error handling writes the same "Error Occurred in Request" text in three places and fails the response body from three separate branches, so changing how a failure is reported means finding every copy. Please state each of these once. Callers must notice nothing: same messages, same logging, same exceptions, and the same order of body before response.

I start with the transport-error part of DidCompleteWithError, because that is where the repetition hides the logic. When error is not null, the code picks between three ways of failing the body: a dedicated exception for a host that cannot be found, a generic one for any other error in the CFNetworkError domain, and the same generic one again for every other domain. After that the response future gets a third copy of the generic text. The only real decision about the body is which message it receives, yet it takes some reading to see that two of the three branches fail it in exactly the same way.

The second repetition is the lookup in DidReceiveData and DidSendBodyData. Both declare an InflightOperation, call TryGetValue on the handler's in-flight map, and throw a bare Exception under the comment that this should never happen. The two blocks differ only in the argument, dataTask in one and task in the other. In both methods that guard is longer than the actual work, which is a single Enqueue or a single Progress invocation.

For the error handling I build the generic message once at the top of the branch and let a second variable, bodyMessage, start out equal to it. The domain check then only has to override bodyMessage when the code is CannotFindHost, or log the recovery suggestion when the code is something else and a suggestion exists. One SetException call follows, outside the domain check. The trailing else for other domains disappears, because falling through with the default message already gives its result.

A host lookup failure shows that the two messages must stay apart. With the CFNetworkError domain and the CannotFindHost code, the body today fails with "Server Not Found Error", while the future, if the request is not cancelled, fails with "Error Occurred in Request: " followed by the error. Under the new lines bodyMessage is replaced and message is not, so both sides get the same texts as before. Reusing one variable for both would leak the short text into the response exception, which is why I keep two.

An error from any other domain, say a timeout in the URL error domain, takes the simple route. At present it enters the last else, and the body and the future both receive the generic text with the error interpolated. In the new shape the domain check is false, bodyMessage still equals message, and both sides receive that same text. Nothing is logged in this case, either now or afterwards, since the recovery suggestion is only looked at inside the domain check.

Order matters a little here. The recovery suggestion is logged before the body fails, and the body fails before the future does; I keep both. The cancellation check still guards only the future, so a cancelled request has its body failed and its future left alone by this branch. The one internal difference is that the generic message is now formatted a single time up front, even for a cancelled host lookup failure that ends up not using it. That costs one string on an error path and changes nothing a caller receives.

I considered creating one Exception object and handing it to both the body and the future. That would be shorter still, but the two can be observed by different readers, and an exception instance thrown from two places carries a confusing stack trace. Sharing the text and still constructing two exceptions keeps the present behaviour and removes the part that can drift.

For the lookup I add a private GetInflight method to the delegate, right after DidCompleteWithError. It takes an NSUrlSessionTask, so it accepts the data task as well as the plain task, and it throws the same bare Exception with the same comment. I prefer this to indexing the dictionary directly, since a missing key would then surface as a KeyNotFoundException instead. The helper carries the NoInlining attribute like the methods around it, and the only visible trace of it is one more frame in a stack that should never occur.

GetInflight is deliberately strict and fits only callbacks for which a missing entry is a programming error. A callback that treats an untracked task as normal, or that has a native completion handler to answer before it throws, should keep its own lookup. I say so in its summary, so that nobody later bends the helper with a flag to cover those cases.

Tests should pin the pairs of messages: a host lookup failure, another CFNetworkError with and without a recovery suggestion, and an error from a different domain, each checking the body text, the future text and whether anything is logged. A cancelled request should show the body failing while this branch leaves the future untouched. For the lookup, it is enough that data and upload progress for a tracked task reach the right operation, and that an untracked task still throws from both callbacks.

@@ -355,34 +355,29 @@
 				// already holds a response or the request was cancelled.
 				if (error != null)
 				{
+					var message = $"Error Occurred in Request: {error}";
+					var bodyMessage = message;
+
 					// check for known error codes and throw more meaningful exceptions 
 					if (error.Domain == CoreFoundation.CFNetworkError.ErrorDomain)
 					{
-						// Host lookup failures get a dedicated message; the others are logged
-						// with their recovery suggestion and fail the body.
+						// Host lookup failures give the body a dedicated message; the others keep
+						// the general one and log their recovery suggestion, if any.
 						if (error.Code == (nint)CFNetworkErrors.CannotFindHost)
 						{
-							inflight.ResponseBody.SetException(new Exception("Server Not Found Error"));
+							bodyMessage = "Server Not Found Error";
 						}
-						else
+						else if (error.LocalizedRecoverySuggestion != null)
 						{
-							if (error.LocalizedRecoverySuggestion != null)
-							{
-								_log.DebugFormat(error.LocalizedRecoverySuggestion);
-							}
-
-							inflight.ResponseBody.SetException(new Exception($"Error Occurred in Request: {error}"));
+							_log.DebugFormat(error.LocalizedRecoverySuggestion);
 						}
 					}
-					// other error code
-					else
-					{
-						inflight.ResponseBody.SetException(new Exception($"Error Occurred in Request: {error}"));
-					}
+
+					inflight.ResponseBody.SetException(new Exception(bodyMessage));
 
 					if (!inflight.CancellationToken.IsCancellationRequested)
 					{
-						inflight.FutureResponse.TrySetException(new Exception($"Error Occurred in Request: {error}"));
+						inflight.FutureResponse.TrySetException(new Exception(message));
 					}
 
 					inflight.IsCompleted = true;
@@ -399,6 +394,26 @@
 
 				// The entry is removed on every path that reaches here.
 				Handler._inflightRequests.Remove(task);
+			}
+
+			/// <summary>
+			/// Gets the tracked operation of a task. Only for callbacks where an untracked task is a
+			/// programming error and there is no completion handler to answer first.
+			/// </summary>
+			/// <returns>The in-flight operation.</returns>
+			/// <param name="task">Task.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private InflightOperation GetInflight(NSUrlSessionTask task)
+			{
+				InflightOperation inflight;
+
+				if (!Handler._inflightRequests.TryGetValue(task, out inflight))
+				{
+					// this should never happen!
+					throw new Exception();
+				}
+
+				return inflight;
 			}
 
 			/// <summary>
@@ -410,13 +425,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void DidReceiveData(NSUrlSession session, NSUrlSessionDataTask dataTask, NSData byteData)
 			{
-				InflightOperation inflight;
-
-				if (!Handler._inflightRequests.TryGetValue(dataTask, out inflight))
-				{
-					// this should never happen!
-					throw new Exception();
-				}
+				var inflight = GetInflight(dataTask);
 
 				// Chunks are appended in arrival order; the bytes are copied out of the native
 				// buffer.
@@ -434,13 +443,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void DidSendBodyData(NSUrlSession session, NSUrlSessionTask task, long bytesSent, long totalBytesSent, long totalBytesExpectedToSend)
 			{
-				InflightOperation inflight;
-
-				if (!Handler._inflightRequests.TryGetValue(task, out inflight))
-				{
-					// this should never happen!
-					throw new Exception();
-				}
+				var inflight = GetInflight(task);
 
 				// Arguments go in the order expected total, sent so far, then zero.
 				inflight.Progress?.Invoke(totalBytesExpectedToSend, totalBytesSent, 0);
